When terminal initialization times out, the caller gets the same general timeout error whether the terminal never answered at all or answered the set-dialog request and then went silent on logon. The timeout error should say which response was still outstanding, so support staff know where to look.

At the start of each call, Handle fills _result with "Could not connect to the terminal: Timeout error", and that text comes back unless a reply replaces it. A valid set-dialog reply records no progress anywhere but the log, so a dead connection and a stalled logon look identical to the caller. They call for different checks: the first points at the client or the link, the second at the terminal's logon.

The short route would be to write a more specific timeout error into _result whenever a set-dialog reply comes in. I don't like it, because a stray second set-dialog reply, landing after the logon result is stored but before Handle unsubscribes, would turn a success into a timeout. Instead I keep progress apart from outcome. _awaitedResponse starts as "set dialog" and becomes "logon" once the set-dialog reply is in, while _result starts as null and holds only what a reply has decided. Handle builds the timeout error at the end, and only if _result is still null.

Take an InitializationTimeout of 30. If no reply arrives, the caller today gets "Could not connect to the terminal: Timeout error"; with the new lines the text continues "while waiting for the set dialog response". If a valid set-dialog reply arrives but logon never does, today's text is the same general one, and the new text ends in "while waiting for the logon response". The old wording stays as the prefix, so a caller that looks for it at the start still matches. One that compares the whole message would not, which I think is unlikely but still has to be checked.

A failed set-dialog reply records its own error and the chain carries on to logon. If logon then times out, _result is not null, so that more telling error is still what the caller receives. Both fields are set before subscribing, so a fast reply cannot be overwritten and a second call does not inherit the previous step. A test should pin down the two timeout texts, the failed set-dialog reply followed by silence, and a call that times out at logon followed by one with no replies, which must name set dialog again.

@@ -31,9 +31,13 @@
         private const string WINDOWS_PRINTER_VALUE = "1";
         private const string POS_PRINTER_VALUE = "9";
         /// <summary>
-        /// Set to the timeout error at the start of each call; stays so unless a reply sets it.
+        /// Cleared at the start of each call; still null after the wait if no reply has set it.
         /// </summary>
-        private IResult _result = Result.Error<string>("Could not connect to the terminal: Timeout error");
+        private IResult _result;
+        /// <summary>
+        /// Response the chain has to receive next; named in the error when the wait times out.
+        /// </summary>
+        private string _awaitedResponse;
 
         public InitializeTerminalActionHandler(IPCEftPosConnection connection, IPCEftPosSettings settings)
         {
@@ -51,12 +55,15 @@
             if (!_connection.IsConnected)
                 throw new Exception("Device integrator should be connected to PC-Eft pos client");
 
-            _result = Result.Error<string>("Could not connect to the terminal: Timeout error");
+            _result = null;
+            _awaitedResponse = "set dialog";
             _connection.ResponseReceived += Connection_OnResponseReceived;
             _connection.Send(new Serialization.Messages.Request.SetDialogRequest());
             _autoResetEvent.WaitOne(_settings.InitializationTimeout * ONE_SECCOND_IN_MS);
             _connection.ResponseReceived -= Connection_OnResponseReceived;
-            return _result;
+            // An error recorded by a reply says more than the timeout, so it takes precedence.
+            return _result ?? Result.Error<string>(
+                "Could not connect to the terminal: Timeout error while waiting for the " + _awaitedResponse + " response");
         }
         
         private void Connection_OnResponseReceived(object sender, ResponseArgs e)
@@ -65,6 +72,7 @@
             {
                 case SetDialogResponse response:
                     Logger.Info("Set dialog response received");
+                    _awaitedResponse = "logon";
                     // A failed set-dialog reply records an error but does not stop the chain:
                     // logon is still requested, and a logon reply that arrives before the timeout
                     // replaces this error.
